Job13's fight test can fail even when fighting works. A picked-up raw chicken that lands in the hotbar is not counted as loot. If the bow shoots both arrows, the test crashes on an empty inventory slot instead of passing. Both outcomes should count as success.

Job13 kills a chicken with an iron sword, then accepts either of two outcomes: an ItemEntity still lying in the level, or p.items containing Resource.rawchicken. The player stands next to the chicken for 40 frames, so the drop may already have been picked up. Pickup probably fills the hotbar before the inventory. Job04 shows bare-handed flint ending up in p.hotbar.items. Hold leaves the sword alone in hotbar slot 0, so the hotbar has free slots, and a picked-up chicken would probably go there. In that case there is no ItemEntity, p.items lacks the chicken, and the assert fails although the fight and the loot both worked.

The bow part has a similar flaw. It puts 2 arrows in inventory slot 0, aims for 40 frames, and then calls p.items.GetItem(0).GetValue() < 2. The intent is "at least one arrow was taken". If both arrows are shot, slot 0 is empty. Elsewhere in the file an emptied slot reads as null (Job09 and Job11 assert Null on a used-up slot), so GetValue throws a NullReferenceException. That is the strongest outcome the test hopes for, yet it turns into an error.

For the loot, I check the hotbar as well as the inventory, using the same Contains call already used on p.hotbar.items in Job04 and Job07. I keep the ItemEntity branch unchanged. For the arrows, I read slot 0 once and accept either null or a value below 2. Before the change, 2 arrows with 2 shots gives a crash. After it, slot 0 is null and the check passes. With 1 shot, slot 0 holds 1, which passes under both versions. With 0 shots, slot 0 still holds 2, which fails under both, so nothing is loosened. The Projectile assert right after stays as it is, so a shot is still required.

The summary comment says the loot must be "in the inventory". It has to mention the hotbar too, or it would describe a narrower check than the one the test makes.

@@ -389,7 +389,7 @@
         /// <summary>
         /// A chicken on the next tile, hit with an iron sword for 40 frames, must be gone. Its loot
         /// may already have been picked up, so either a drop on the ground or raw chicken in the
-        /// inventory passes.
+        /// inventory or the hotbar passes.
         /// </summary>
         [Fact]
         public void Job13_FightKillsAndDropsLoot()
@@ -400,7 +400,11 @@
             g.On().Add(c);
             Use(g, x + 1, y, frames: 40);
             Assert.DoesNotContain(c, g.On().entities);
-            Assert.True(g.On().entities.OfType<ItemEntity>().Any() || p.items.Contains(Resource.rawchicken, 1));
+            // Pickup may put the raw chicken in the hotbar beside the sword, as Job04's flint
+            // lands there, so both the inventory and the hotbar count as picked up.
+            bool looted = p.items.Contains(Resource.rawchicken, 1)
+                || p.hotbar.items.Contains(Resource.rawchicken, 1);
+            Assert.True(g.On().entities.OfType<ItemEntity>().Any() || looted);
 
             // A bow aimed two tiles away for 40 frames must take at least one of the two arrows
             // from inventory slot 0 and leave a Projectile in the level.
@@ -408,7 +412,10 @@
             p.items.RemoveAll();
             p.items.AddItem(Item.GetItem(Resource.arrow, 2));
             Use(g, x + 2, y, frames: 40);
-            Assert.True(p.items.GetItem(0).GetValue() < 2);
+            // Shooting both arrows empties slot 0, so a missing stack passes as well as a
+            // smaller one.
+            Item arrows = p.items.GetItem(0);
+            Assert.True(arrows == null || arrows.GetValue() < 2);
             Assert.Contains(g.On().entities, e => e is Entities.Projectiles.Projectile);
 
             // 120 frames at night are two seconds of game time, and by then at least one creature
